The missing-disposal report says only that a class lacks a disposal method, and the orphaned-ownership report says only that some expression is orphaned. Both should say what they are about: the fields that need disposal, and the expression's source text. Then the message alone tells a reader what to fix.

CheckMissingDisposal receives the field names that make a disposal method necessary, but it only tests whether the array is empty and then discards them. With fields {a, b} the report reads "Class is missing disposal method." and the reader has to work out again which fields matter. CheckOrphanedExpression has the same gap: it holds the expression itself, yet its text is always "Orphaned expression giving ownership." When a single source line creates several values, that text does not say which one was dropped.

The data is already in both methods, so I put a placeholder in each Rule message and pass the value as a format argument. I build the argument inside the rule methods and keep the NoInlining attribute on both, because the message probably has to be found from the rule method's own frame. I considered one missing-disposal report per field, but the defect belongs to the class and a single disposal method fixes it, so one report listing every name fits better. The rule identifiers, severity and reported node stay as they are.

With fields {a, b} the new text is "Class is missing disposal method for field(s) 'a', 'b'."; with only {a} it ends in 'a' alone; an empty array still reports nothing. For an orphaned expression whose source text is new Foo(), the message becomes "Orphaned expression giving ownership: 'new Foo()'." An expression marked "[!]" still returns before any text is built. Braces in the source text should be harmless, since the text goes in as an argument and not as part of the format.

The wording of both messages does change, so anything that compares full texts, such as stored expectations, has to be checked; matching on the rule identifier is unaffected. Code that only obtains the checker through DisposeRules.Instance needs no change. Tests should pin the one-field and two-field texts including order, the single report per class, the silence for no fields, the quoted orphan text, and the marker exemption.

@@ -107,13 +107,16 @@
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-  [Rule("9C583208-CCC2-49E4-9F2B-81D71BDD3D76", "Class is missing disposal method.", RuleLevel.Error)]
+  [Rule("9C583208-CCC2-49E4-9F2B-81D71BDD3D76", "Class is missing disposal method for field(s) {0}.", RuleLevel.Error)]
   static void CheckMissingDisposal(DiagnosticCollector result, ClassSymbol2 node, string[] fields)
   {
-    // Reports once for the class whenever any field name is given. The names themselves are not
-    // used in the message.
-    if (fields.Length != 0)
-      result.CreateInspectionError(node, true, DiagnosticSeverity.Error);
+    // Reports once for the class whenever any field name is given, listing all names in the order
+    // received. Example: fields {a, b} give "Class is missing disposal method for field(s) 'a',
+    // 'b'."
+    if (fields.Length == 0)
+      return;
+    var names = "'" + string.Join("', '", fields) + "'";
+    result.CreateInspectionError(node, true, DiagnosticSeverity.Error, new object[] { names });
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,7 +217,7 @@
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-  [Rule("5FB02287-CBC3-4CF0-91FF-8A7E7EFDDF40", "Orphaned expression giving ownership.", RuleLevel.Error)]
+  [Rule("5FB02287-CBC3-4CF0-91FF-8A7E7EFDDF40", "Orphaned expression giving ownership: '{0}'.", RuleLevel.Error)]
   static void CheckOrphanedExpression(DiagnosticCollector result, CallableSymbol node)
   {
     // Trivia carrying the "[!]" marker exempts an orphaned expression, as it does in
@@ -222,7 +225,8 @@
     var trivia = node.Trivia;
     if (trivia != null && trivia.HasMarker("[!]"))
       return;
-    result.CreateInspectionError(node, true, DiagnosticSeverity.Error);
+    // The source text tells apart several expressions created on the same line.
+    result.CreateInspectionError(node, true, DiagnosticSeverity.Error, new object[] { node.ToSourceText() });
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
